Command names without a dot are registered in Visual Studio under the `STR_ProgID` prefix, but several operations on `CommandServices` still look only for the bare name. As a result, `Exists` denies a command that was just added, `Rename` refuses it, the registration check for an action rejects it, the obsolete `AddNamed` looks up the wrong name, and `Unregister` leaves the command behind in the IDE.

A dot-less name should mean the same command everywhere. Renaming such a command should keep it under the prefix, and `Unregister` must never delete another action's prefixed command. Dotted names keep working as they do now.

The root of the problem is that registration changes the name and not every reader knows it. `AddNamedCommand` puts the `STR_ProgID` prefix and a dot in front of any name that has no dot, so Visual Studio only ever knows the prefixed form of `Foo`. `GetCommandId` knows this and retries with the prefix when the bare name does not map. `CommandExists`, which sits behind the public `Exists`, maps only the literal string it receives.

The consequences differ by method. `Unregister` asks `Exists(action.ActionName)` before it calls `Delete`, so for a dot-less action the deletion is normally never reached. The action leaves the `Actions` collection while its Visual Studio command stays. If an action of the same name is registered later, `GetCommandId` can find that leftover and hand out its ID, together with whatever button text it was created with.

`RenameCommand` has the same flaw: it returns false as soon as `Exists` denies the bare name. The obsolete `AddNamed` adds the command under the prefix and then calls `GetCommand` with the bare name, which probably gives null even though the registration succeeded. Both overloads of `IsCommandRegisteredForAction` accept the bare action name in their string comparison, and then pass that bare name to the mapping service, where a command stored under the prefix is not found.

I could add a prefix retry to each of these methods, but that is how the file arrived at the present state: the rule is written out by hand in several places, and some places lack it. I prefer to state it once. `QualifyCommandName` says what a dot-less name becomes on registration, and `ResolveCommandName` says which registered name a given name refers to. It tries the name as given first and the prefixed form second, which is the order `GetCommandId` already uses.

`ResolveCommandName` returns the registered name itself, not just a yes or no, because `RenameCommand` and `Unregister` have to pass that exact string on. The overload with `out` parameters also supplies the group and ID, so `GetCommandId` and the registration check can share it. `FindAction` does the opposite job, from a command name back to an action. It replaces the same lookup-and-strip code in `GetActionForRegisteredCommand` and in `Execute`, with the same order and the same results.

Take `Foo`, registered by `AddNamedCommand` with ID 300. Today `CommandExists("Foo")` maps `Foo`, gets no usable ID, and `Exists("Foo")` returns false, whereas `GetCommandId("Foo")` returns 300. With the shared resolver, `Exists("Foo")` fails on the bare name, maps the prefixed name to 300 and returns true. A dotted name such as `Edit.Foo` comes back from `QualifyCommandName` unchanged, so the resolver stops after one attempt and never looks for a doubly prefixed name.

Not every caller of `Exists` should become more tolerant. `DeleteCommand` works on one literal name: it checks it, removes it, and then confirms that it is gone. If its first check accepted `Foo` on the strength of the prefixed command, it would send `Foo` to `RemoveNamedCommand`, which would probably fail and log an error. `CommandExists` therefore remains a test of the exact name, and `DeleteCommand` calls it both before and after the removal.

Renaming needs a decision about the new name. When `Foo` is found under the prefix and the caller asks for `Bar`, passing `Bar` literally would take the command out of its category, so the new name gets the prefix as well. `Rename("Foo", "Bar")` returns false today, and will rename the prefixed `Foo` to the prefixed `Bar`. If the old name resolves exactly as given, the new name is passed as given, so callers who spell out the full old name see no change. `QualifyCommandName` returns a null or empty name untouched, so such a new name still reaches the `RenameNamedCommand` call inside its `try` block. The final check uses `CommandExists`, because by then the full new name is known.

`Unregister` is the place where a wider lookup could do harm. Suppose one action is called `Foo` and is not registered in Visual Studio, while another action uses the full prefixed name literally. Resolving `Foo` would find the second action's command. So a command that is reached only through the prefix is deleted only if `IsCommandRegisteredForAction` confirms that its group and ID belong to the action being unregistered. A command whose name equals the action name is still deleted without that check, as now.

One consequence follows from that ID comparison. An action that was never given a `CommandID` does not match, so unregistering it leaves a prefixed command alone. I think this is the right side to err on, because a command left in place is less harmful than deleting one that something else uses.

The two overloads of `IsCommandRegisteredForAction` end with the same mapping, group and ID tests, so I move these into `IsMappedToAction`. The name comparison in front of it keeps its rule: only the action name or its prefixed form is accepted. For `Foo` with `CommandID` 300, the check returns true for the prefixed name both today and afterwards; for the bare name it returns false today and true afterwards. If the bare name maps to a command in another group, the resolver returns that command and the group test still gives false.

Two boundaries need care. `CommandExists` now requires a result that `HResult.Failed` does not reject, where it used to require exactly 0; both versions also require a nonzero ID. `GetCommandId` already used the looser test, and two definitions of "found" would bring back the disagreement I am removing. The registration check also begins to treat a zero ID as not found, which matters little because `AddNamedCommand` never returns zero. `GetCommandId` still does not check the group, so a foreign command with a bare name still takes precedence there.

In the obsolete `AddNamed`, a null result from `AddNamedCommand` now returns null directly, and a successful one is followed by `GetCommand` on the qualified name. A caller who adds `Foo` therefore gets the `Command` that was just created. A second call with the same name passes the `Exists` test and goes to `Get`, where before it would have tried to register the name again.

Tests should use a fake mapping service that holds only the prefixed `Foo`. They should pin down that `Exists("Foo")` is true and `Exists("Edit.Foo")` is false, that the rename produces the prefixed `Bar`, and that `Unregister` removes the command when the IDs match and keeps it when they differ. One more case should confirm that deleting by the bare name never sends that bare name to `RemoveNamedCommand` while only the prefixed command exists. Code elsewhere that calls `Exists` with a dot-less name and relies on a false answer still has to be checked, though such a caller is probably working around this very gap.

@@ -118,14 +118,65 @@
 			return CommandExists(new Guid(commandGroup), commandID);
 		}
 		/// <summary>
-		/// Requires both a 0 result and a nonzero ID, so a name that maps to ID 0 counts as
-		/// missing; Exists relies on this check.
+		/// Tests the name exactly as given, with no retry under the prefix. Removal and renaming
+		/// need this, because they hand the same literal name to VS.
 		/// </summary>
 		private bool CommandExists(string commandName)
 		{
 			Guid cmdGroup; uint cmdID;
-			int result = VisualStudioServices.VsCmdNameMapping.MapNameToGUIDID(commandName, out cmdGroup, out cmdID);
-			return result == 0 && cmdID != 0;
+			return MapCommandName(commandName, out cmdGroup, out cmdID);
+		}
+		/// <summary>
+		/// Maps one literal name. A failed HRESULT and a zero ID both count as not found.
+		/// </summary>
+		private bool MapCommandName(string commandName, out Guid commandGroup, out uint commandID)
+		{
+			int result = VisualStudioServices.VsCmdNameMapping.MapNameToGUIDID(commandName, out commandGroup, out commandID);
+			return !HResult.Failed(result) && commandID != 0;
+		}
+		/// <summary>
+		/// Gives the name under which a command is registered: a name with no dot gains the
+		/// prefix, any other name (and a null or empty one) is returned unchanged.
+		/// </summary>
+		private static string QualifyCommandName(string commandName)
+		{
+			if (string.IsNullOrEmpty(commandName) || commandName.IndexOf(".") != -1)
+				return commandName;
+			return STR_ProgID + "." + commandName;
+		}
+		/// <summary>
+		/// Finds the registered name that the given name refers to: the name itself if it maps,
+		/// otherwise its prefixed form. Returns null when neither maps to a command.
+		/// </summary>
+		private string ResolveCommandName(string commandName, out Guid commandGroup, out uint commandID)
+		{
+			commandGroup = Guid.Empty;
+			commandID = 0;
+			if (string.IsNullOrEmpty(commandName))
+				return null;
+			if (MapCommandName(commandName, out commandGroup, out commandID))
+				return commandName;
+
+			string qualifiedName = QualifyCommandName(commandName);
+			if (qualifiedName == commandName) // Contains delimiter, there is no other form to try
+				return null;
+			return MapCommandName(qualifiedName, out commandGroup, out commandID) ? qualifiedName : null;
+		}
+		private string ResolveCommandName(string commandName)
+		{
+			Guid commandGroup; uint commandID;
+			return ResolveCommandName(commandName, out commandGroup, out commandID);
+		}
+		/// <summary>
+		/// Finds the action behind a command name, with or without the prefix. The VS registration
+		/// of the action is not checked here.
+		/// </summary>
+		private static Action FindAction(string commandName)
+		{
+			Action action = CodeRush.Actions[commandName];
+			if (action == null && commandName.StartsWith(STR_ProgID + "."))
+				action = CodeRush.Actions[commandName.Substring(STR_ProgID.Length + 1)]; // remove prefix
+			return action;
 		}
 		/// <summary>
 		/// Returns true only when, after the removal call, the name no longer resolves. A thrown
@@ -133,7 +184,7 @@
 		/// </summary>
 		private bool DeleteCommand(string commandName, IVsProfferCommands4 profferCommands)
 		{
-			if (profferCommands == null || !Exists(commandName))
+			if (profferCommands == null || !CommandExists(commandName))
 				return false;
 
 			int hr;
@@ -151,7 +202,7 @@
 				CommandsLog.SendError("Failed to remove command {0}, hresult = {1:x}", commandName, hr);
 				return false;
 			}
-			return !Exists(commandName);
+			return !CommandExists(commandName);
 		}
 		/// <summary>
 		/// The new name is passed for both new-name arguments. Success is confirmed by the new name
@@ -159,8 +210,17 @@
 		/// </summary>
 		private bool RenameCommand(string commandName, string newCommandName, IVsProfferCommands4 profferCommands)
 		{
-			if (profferCommands == null || !Exists(commandName))
-				return false;
+			if (profferCommands == null)
+				return false;
+
+			string registeredName = ResolveCommandName(commandName);
+			if (registeredName == null)
+				return false;
+			if (registeredName != commandName)
+			{ // Found under the prefix, so a dot-less new name has to stay under it as well
+				commandName = registeredName;
+				newCommandName = QualifyCommandName(newCommandName);
+			}
 
 			int hr;
 			try
@@ -177,7 +237,7 @@
 				CommandsLog.SendError("Failed to rename command {0}, hresult = {1:x}", commandName, hr);
 				return false;
 			}
-			return Exists(newCommandName);
+			return CommandExists(newCommandName);
 		}
 		/// <summary>
 		/// Looks the command up in the DTE Commands collection by name. Any exception from that
@@ -212,9 +272,7 @@
 
 			// A name with no dot gains the prefix, so "Foo" is registered as "CodeRush.Foo", while
 			// "Refactor.Foo" is kept as is.
-			int idx = commandName.IndexOf(".");
-			if (idx == -1) // Prepend ProgID if it's not there already
-				commandName = "CodeRush." + commandName;
+			commandName = QualifyCommandName(commandName);
 
 			int vsHr;
 			uint vsCommandID;
@@ -289,9 +347,7 @@
 		{
 			if (string.IsNullOrEmpty(commandName))
 				return null;
-			Action action = CodeRush.Actions[commandName];
-			if (action == null && commandName.StartsWith(STR_ProgID + "."))
-				action = CodeRush.Actions[commandName.Substring(STR_ProgID.Length + 1)]; // remove "CodeRush." prefix
+			Action action = FindAction(commandName);
 			if (action == null)
 				return null;
 
@@ -369,24 +425,9 @@
 		/// </summary>
 		internal uint? GetCommandId(string commandName)
 		{
-			if (string.IsNullOrEmpty(commandName))
-				return null;
 			Guid commandGroup; uint commandId;
-			int result = VisualStudioServices.VsCmdNameMapping.MapNameToGUIDID(commandName, out commandGroup, out commandId);
-			// A zero ID counts as not found; for a name with no dot the lookup is retried with the
-			// "CodeRush." prefix. A dotted name that fails returns null.
-			if (HResult.Failed(result) || commandId == 0)
-			{
-				if (commandName.IndexOf(".") == -1) // Does not contain delimiter
-				{
-					commandName = "CodeRush." + commandName; // try add CodeRush.
-					result = VisualStudioServices.VsCmdNameMapping.MapNameToGUIDID(commandName, out commandGroup, out commandId);
-					if (HResult.Failed(result) || commandId == 0)
-						return null;
-				}
-				else
-					return null;
-			}
+			if (ResolveCommandName(commandName, out commandGroup, out commandId) == null)
+				return null;
 			// Only the ID is returned; the group found by the mapping is not checked here.
 			return commandId;
 		}
@@ -401,16 +442,7 @@
 				return false;
 			if (!(commandName == actionName || commandName == "CodeRush." + actionName))
 				return false;
-			Action action = CodeRush.Actions[actionName];
-			if (action == null || !action.RegisterInVS)
-				return false;
-			Guid cmdGroup; uint cmdID;
-			int hr = VisualStudioServices.VsCmdNameMapping.MapNameToGUIDID(commandName, out cmdGroup, out cmdID);
-			if (HResult.Failed(hr))
-				return false;
-			if (cmdGroup != ZenmeRixCommandGroup)
-				return false;
-			return cmdID == action.CommandID;
+			return IsMappedToAction(commandName, CodeRush.Actions[actionName]);
 		}
 		/// <summary>
 		/// Same checks as the string overload, but with the action already resolved, so no
@@ -418,19 +450,24 @@
 		/// </summary>
 		internal bool IsCommandRegisteredForAction(string commandName, Action action)
 		{
-			if (string.IsNullOrEmpty(commandName))
-				return false;
+			if (string.IsNullOrEmpty(commandName) || action == null)
+				return false;
+			if (!(commandName == action.ActionName || commandName == STR_ProgID + "." + action.ActionName))
+				return false;
+			return IsMappedToAction(commandName, action);
+		}
+		/// <summary>
+		/// Resolves the name, so a bare action name also finds the command registered under the
+		/// prefix, and compares the command's group and ID with those of the action.
+		/// </summary>
+		private bool IsMappedToAction(string commandName, Action action)
+		{
 			if (action == null || !action.RegisterInVS)
 				return false;
-			if (!(commandName == action.ActionName || commandName == "CodeRush." + action.ActionName))
-				return false;
 			Guid cmdGroup; uint cmdID;
-			int hr = VisualStudioServices.VsCmdNameMapping.MapNameToGUIDID(commandName, out cmdGroup, out cmdID);
-			if (HResult.Failed(hr))
-				return false;
-			if (cmdGroup != ZenmeRixCommandGroup)
-				return false;
-			return cmdID == action.CommandID;
+			if (ResolveCommandName(commandName, out cmdGroup, out cmdID) == null)
+				return false;
+			return cmdGroup == ZenmeRixCommandGroup && cmdID == action.CommandID;
 		}
 		
 		/// <summary>
@@ -459,9 +496,7 @@
 		/// </summary>
 		public bool Execute(string name, string parameters)
 		{
-			Action action = CodeRush.Actions[name];
-			if (action == null && name.StartsWith(STR_ProgID + "."))
-				action = CodeRush.Actions[name.Substring(STR_ProgID.Length + 1)];
+			Action action = FindAction(name);
 			if (action != null)
 			{
 				if (action.OnCheckAvailability(new CheckActionAvailabilityEventArgs(action)) == false)
@@ -1032,8 +1067,11 @@
 			// Macro should call register/Unregister commands when the app is up and running.
 			if (DevExpress.CodeRush.Core.CodeRush.ApplicationObject == null)
 				return;
-			if (Exists(action.ActionName))
-				Delete(action.ActionName);
+			string commandName = ResolveCommandName(action.ActionName);
+			// A command found only under the prefix may belong to another action, so it is deleted
+			// only when its group and ID are those of this action.
+			if (commandName != null && (commandName == action.ActionName || IsCommandRegisteredForAction(commandName, action)))
+				Delete(commandName);
 			CodeRush.Actions.Remove(action);
 		}
 		/// <summary>
@@ -1048,8 +1086,10 @@
 				return Get(commandName);
 			try
 			{
-				AddNamedCommand(commandName, buttonText, toolTip, true);
-				return GetCommand(commandName);
+				if (AddNamedCommand(commandName, buttonText, toolTip, true) == null)
+					return null;
+				// The command is registered under the qualified name, so it is looked up by it.
+				return GetCommand(QualifyCommandName(commandName));
 			}
 			catch (Exception Ex)
 			{
@@ -1173,9 +1213,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// True when the name maps to a command as given or, for a name with no dot, under the
+		/// prefix that it gains on registration.
+		/// </summary>
 		public bool Exists(string commandName)
 		{
-			return CommandExists(commandName);
+			return ResolveCommandName(commandName) != null;
 		}
 		/// <summary>
 		/// Depth-first search of popups, matching the popup bar's Name case-sensitively. Recursion
